Vehicles cannot safely be created or destroyed by code that runs while the manager is updating them. Doing so can break off the frame's update with an exception, leaving the other vehicles without theirs. A destroy request for a vehicle already being destroyed also repeats the explosion and can leave one object serving two ids.

Make both safe at any moment. Destroyed vehicles get no further update and report no more collisions, and their objects are not reused until the current update is over. Vehicles created meanwhile start updating next frame. Repeated destroy requests do nothing.

The weakness sits in Update. It walks the vehicles dictionary with foreach and calls Update on each value, while CreateVehicle writes to that same dictionary and DestroyVehicle removes from it. A generic Dictionary does not tolerate being changed under its own enumerator: after an insertion the next MoveNext throws InvalidOperationException, and on the runtimes Unity has commonly used a removal probably has the same effect. So the loop only works as long as nothing reached from a vehicle's Update creates or destroys a vehicle.

That is a fragile assumption. A vehicle reports collisions through InvokeCollisionEvent, which raises OnVehicleCollision for whoever subscribes, and destroying a wrecked vehicle is an obvious reaction to a hard collision. Avatars also call DestroyVehicle directly. Whether any of these paths runs inside a vehicle's Update today still has to be checked in the vehicle class, but the manager is the owner of the collection and should not depend on the answer.

Take vehicles 1, 2 and 3, enumerated in that order, and suppose the Update of vehicle 1 leads to DestroyVehicle(2). At present id 2 is removed and its object is pushed onto vehiclePool, control returns to the loop, and the next step of the enumerator throws. Vehicle 3 gets no update that frame and the exception travels up to the game manager's own update. With CreateVehicle(4) in place of the destroy call the result is the same exception, even if vehicle 1 was the last one in the walk, because the version check comes before the end is noticed.

Walking a copy fixes the enumeration itself. I fill a reusable list, updatePass, from vehicles.Values at the start of Update and walk that. The order is the dictionary's own enumeration order, so in a frame where nothing changes every vehicle is updated exactly as it is now. Keeping the list as a field lets its storage be used again each frame.

A copy alone is not enough, since it still contains vehicle 2 after vehicle 2 is gone. Before each call I therefore ask whether the vehicle is still active: the dictionary must hold its Id, and the entry must be this very object. The second half matters because ids are deliberately reusable. If vehicle 2 is destroyed and a new vehicle 2 is created in the same pass, a check on the id alone would say yes for the old object. It also keeps the check right should the vehicle's Destroy reset its Id, since a different object under that id does not match.

The pool brings a subtler problem. PutVehicleIntoPool pushes the object at once, so a CreateVehicle a moment later can pop it and Reset it. If the vehicle was destroyed from within its own Update, the rest of that Update is still waiting on the call stack and would carry on against an object that now represents another vehicle. The same object could also sit further along in the copy and pass the active check under its new id. So during a pass the object is hidden immediately but waits in heldVehicles, and only goes onto the stack when the pass ends.

The price is small. If the stack runs empty during a pass while a few objects are being held, GetVehicleFromPool builds a new vehicle instead of taking a held one. That is the fallback it already has for an empty stack, and the held objects become available as soon as the pass finishes.

I considered queueing whole create and destroy requests until after the pass. CreateVehicle has to return a vehicle right away, so it cannot wait. A queued destroy would leave the id registered, and a following create with that id would hit the "already created" exception. Callers would also find the vehicle still present after asking for its destruction. Applying the visible effects at once and delaying only the reuse of the object keeps both methods' results immediate.

DestroyVehicle has a re-entrancy problem of its own, independent of the loop. It calls vehicle.Destroy while the id is still registered, and emptying the seats makes avatars leave the vehicle, which is code outside the manager. If that code asks for the same id again, the lookup succeeds and the whole sequence starts over.

Say vehicle 5 is being destroyed and one nested call for 5 arrives from vehicle.Destroy. Under the present lines the inner call plays a second explosion, removes the id and pushes the object; then the outer call resumes, its Remove finds nothing, and it pushes the same object again. Two later CreateVehicle calls, for ids 8 and 9 perhaps, then pop one object twice and both ids point to it. With the new lines the inner call finds 5 in idsBeingDestroyed and returns, so there is one explosion and one push.

Removing the id before calling vehicle.Destroy would also stop the nested call, but it changes what leaving avatars see: a lookup by id during the teardown would find nothing. I expect some of that code relies on finding the vehicle, so I keep the order and mark the id instead. The mark is cleared in a finally block. If the teardown throws, the vehicle stays registered as it does now and a later destroy request can try again.

InvokeCollisionEvent needs the same active check. A vehicle destroyed halfway through its own Update may still report a collision afterwards, and its id is free by then or may already belong to a new vehicle. Multiplayer sends these events on to the server, so a late one could be counted against the wrong vehicle. Dropping it is right, and collisions of registered vehicles are forwarded with the same id and magnitude as before.

Update also needs to survive an exception from a vehicle. It still propagates and still ends the pass early, as it does today, but the finally block switches isUpdating off, clears the copy and moves held objects to the stack. Without that, one failure would leave later destroys outside a pass holding back their objects for no reason. A vehicle created during a pass is absent from the copy, so its first Update comes in the next frame, which I record beside the line that registers it.

Tests should pin down several cases: a vehicle's Update destroying itself, an earlier one and a later one, with every other vehicle still updated once; creation during a pass, with the first update in the following frame; destroying and recreating one id within a pass, with a different object returned; and a nested destroy of one id, giving a single explosion and two distinct objects from the next two creations. One more should throw from a vehicle's Update and confirm that pooling works normally afterwards.

@@ -2,8 +2,13 @@
  * Keeps the active vehicles by id and recycles their objects through a stack. Twenty-one vehicles
  * are built and hidden up front. CreateVehicle pops one, or builds a new one when the stack is
  * empty, and resets it. DestroyVehicle plays the explosion, empties the seats, removes the id and
- * pushes the object back onto the stack. Update drives every active vehicle once per frame, and
+ * gives the object back to the stack. Update drives every active vehicle once per frame, and
  * the two events forward vehicle collisions and weapon hits by vehicle id.
+ *
+ * Vehicles may be created and destroyed at any moment, also by code that a vehicle's own Update
+ * runs. Both take effect at once, with two delays: a vehicle created during an update pass gets its
+ * first Update in the next frame, and the object of a vehicle destroyed during a pass is hidden but
+ * returns to the stack only when the pass is over.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +28,21 @@
 		internal readonly Dictionary<int, Vehicle> vehicles = new Dictionary<int, Vehicle>();
 		private readonly Stack<Vehicle> vehiclePool = new Stack<Vehicle>();
 
+		// The vehicles that were active when the current update pass began. Empty between passes.
+		private readonly List<Vehicle> updatePass = new List<Vehicle>();
+
+		// Objects of vehicles destroyed during the current update pass, waiting for its end.
+		private readonly List<Vehicle> heldVehicles = new List<Vehicle>();
+
+		// Ids whose destruction has started but not finished; they are still in vehicles.
+		private readonly HashSet<int> idsBeingDestroyed = new HashSet<int>();
+
+		private bool isUpdating;
+
 		private Vehicle GetVehicleFromPool()
 		{
 			Vehicle vehicle;
+			// Objects in heldVehicles are not free yet, so they are not considered here.
 			if (vehiclePool.Count == 0)
 			{
 				vehicle = new Vehicle(this);
@@ -42,7 +59,32 @@
 		private void PutVehicleIntoPool(Vehicle vehicle)
 		{
 			vehicle.SetActive(false);
+
+			// The vehicle's own Update may still be running further up the call stack, so during a
+			// pass the object must not be handed out again under another id.
+			if (isUpdating)
+			{
+				heldVehicles.Add(vehicle);
+				return;
+			}
+
 			vehiclePool.Push(vehicle);
+		}
+
+		private void ReleaseHeldVehicles()
+		{
+			foreach (var vehicle in heldVehicles)
+			{
+				vehiclePool.Push(vehicle);
+			}
+
+			heldVehicles.Clear();
+		}
+
+		// The id alone is not enough: it may already belong to a vehicle created later.
+		private bool IsActive(Vehicle vehicle)
+		{
+			return vehicles.TryGetValue(vehicle.Id, out var current) && current == vehicle;
 		}
 
 		internal VehicleManager(GameManager gameManager)
@@ -69,6 +111,8 @@
 			var vehicle = GetVehicleFromPool();
 			vehicle.Reset(id, spawnPoint, rotation, health);
 
+			// During an update pass the new vehicle is not part of updatePass, so its first Update
+			// comes in the next frame.
 			return vehicles[id] = vehicle;
 		}
 
@@ -116,6 +160,11 @@
 
 		internal void InvokeCollisionEvent(Vehicle vehicle, float magnitude)
 		{
+			// A vehicle destroyed during its own Update can still get here. Its id is free by then
+			// and may already belong to another vehicle, so the collision is dropped.
+			if (!IsActive(vehicle))
+				return;
+
 			OnVehicleCollision?.Invoke(vehicle.Id, magnitude);
 		}
 
@@ -144,9 +193,29 @@
 
 		internal void Update()
 		{
-			foreach(var rec in vehicles)
-			{
-				rec.Value.Update();
+			// A vehicle's Update may lead to vehicles being created or destroyed, so the pass walks
+			// a copy instead of the dictionary itself.
+			updatePass.Clear();
+			updatePass.AddRange(vehicles.Values);
+			isUpdating = true;
+
+			try
+			{
+				foreach (var vehicle in updatePass)
+				{
+					// Destroyed earlier in this pass.
+					if (!IsActive(vehicle))
+						continue;
+
+					vehicle.Update();
+				}
+			}
+			finally
+			{
+				// Also after an exception, or later destroys would keep holding their objects back.
+				isUpdating = false;
+				updatePass.Clear();
+				ReleaseHeldVehicles();
 			}
 		}
 
@@ -155,12 +224,24 @@
 			if (!vehicles.TryGetValue(id, out var vehicle))
 				return;
 			
-			gameManager.EffectManager.CreateVehicleExplosion(vehicle.gameObject.transform.position, vehicle.gameObject.transform.rotation);
-			vehicle.Destroy();
-
-			// The id is removed before pooling, so the same id can be created again.
-			vehicles.Remove(id);
-			PutVehicleIntoPool(vehicle);
+			// Emptying the seats runs avatar code that may ask for the same vehicle to be destroyed
+			// again. The call that started the destruction finishes it; the others do nothing.
+			if (!idsBeingDestroyed.Add(id))
+				return;
+
+			try
+			{
+				gameManager.EffectManager.CreateVehicleExplosion(vehicle.gameObject.transform.position, vehicle.gameObject.transform.rotation);
+				vehicle.Destroy();
+
+				// The id is removed before pooling, so the same id can be created again.
+				vehicles.Remove(id);
+				PutVehicleIntoPool(vehicle);
+			}
+			finally
+			{
+				idsBeingDestroyed.Remove(id);
+			}
 		}
 	}
 }
